Stage progress for long tasks can leave its own range. When a task announces more stages than it declared, the reported value climbs past the reported maximum. When the declared stage count is negative, the maximum lies below the minimum from the very first report. Anything that draws progress from these numbers can show nonsense or fail in the middle of the work.

Every report should have a value between its minimum and maximum. Extra stages should leave the progress full while their names still come through, and a negative count should behave like zero stages. Tasks that stay within their declared count must report exactly what they do today.

The wrapper takes a stage count once, in the constructor, and uses it as TotalProgressMax in every report. The running value starts at 0 and SetNextStage adds one to it before each report. Nothing connects the two numbers: the increment is unconditional, and the comment above it says outright that calls past the count exceed the maximum unclamped. The constructor comment admits the matching gap on the other side, that a zero or negative count is not rejected.

A mismatch between the declared count and the real number of SetNextStage calls is an easy mistake. The count is written down in one place and the calls are spread through the task, probably with some of them inside conditions or loops. Adding a step and forgetting the number is enough. Progress is a side channel, so such a slip should cost at most a bar that fills early. A sink that copies the three numbers into a progress bar control would probably be refused a value above the maximum, and then a cosmetic mistake interrupts real work.

With a count of 2 and three calls, the present code reports 0 of 2, 1 of 2, 2 of 2 and then 3 of 2. Under the new code the first three reports are identical and the last one is 2 of 2, with the third stage's name as its message. With a count of -1, the constructor today reports minimum 0, maximum -1 and value 0, a range no value can satisfy, and the first call makes it 1 of -1. Under the new code both reports are 0 of 0.

The cure for the upper end is to let the value advance only while it is below the maximum. I prefer that to letting the counter run on and cutting it down with Math.Min when the report is built. The field then always holds the number that was actually sent, and there is no hidden second meaning for it. It also means the counter cannot creep upwards without limit in a task that names a stage for every item it handles.

Another option is to raise the maximum whenever the value passes it. That keeps the range valid too, but the maximum would then move during the task, while today it is the declared count in every report. A sink that reads the maximum only once, from the first report, would still end up out of range. Holding the value at the top is the steadier choice. The message has to keep flowing in that state, because the stage name is the only useful thing left to show once the bar is full, so the report must be sent whether or not the value moved.

For the negative count I considered throwing an ArgumentOutOfRangeException from the constructor. That would turn a progress slip into a failed task, which is exactly the outcome I want to avoid, and it would break any caller that computes the count and now and then gets a negative result. Treating it as zero with Math.Max is milder. A zero count needs no special handling: the maximum is 0, the value never passes the check, and every call reports 0 of 0 with its own message, where today the first call reports 1 of 0.

Both the constructor and SetNextStage build the same reporter object by hand, each with its own literal 0 for the minimum. Since the rule now concerns minimum, maximum and value together, I want a single place that puts them into a report, so I move that into a private method taking only the message. The lower bound gets a name because the constructor now needs it in three roles: as the floor for the count, as the starting value and as the reported minimum. The method still creates a new object each time, which matters because a sink may hold on to earlier reports, and its comment moves along with it.

Callers that count correctly must notice nothing. I know of a use that declares 2 stages, calls SetNextStage twice and reads the last message; it still gets 0, 1 and 2 of 2 and the second name. The constructor's initial message keeps its text, and the value is still incremented before the report, so with 3 stages the first call reports 1 of 3. The comments that describe the unclamped behaviour become false and need rewording, including the summary at the top.

Tests should pin the boundary rather than just the middle. One case declares 2 stages and makes three calls, expecting values 0, 1, 2, 2, a maximum of 2 throughout, and the third name in the last report. Another uses a zero count and a third a negative one, both expecting 0 of 0 on construction and after a call. An exact-count case guards against an off-by-one in the comparison: the last declared stage must still reach the maximum.

@@ -1,6 +1,8 @@
 /*
  * Sends staged progress of a long task to an IProgress sink. The wrapper reports value 0 when
- * constructed, then one more per SetNextStage call, always with the stage count as maximum.
+ * constructed, then one more per SetNextStage call until the stage count is reached. The maximum
+ * is always the stage count (a negative count is taken as zero), so every reported value lies
+ * between the reported minimum and maximum.
  */
 using System;
 
@@ -8,6 +10,9 @@
 {
     public class LongExecutingTaskProgressStageWrapper
     {
+
+        // Lower bound of every report, and the value reported before the first stage.
+        private const int MinProgressValue = 0;
 
         private readonly int _maxProgressCount;
         private int _currentProgressValue;
@@ -17,33 +22,43 @@
         
         {
             _progress = progress;
-            // Taken as given; a zero or negative count is not rejected.
-            _maxProgressCount = stagesCount;
-            _currentProgressValue = 0;
+            // A negative count would put the maximum below the minimum, so it is taken as zero
+            // stages. A wrong count must not break the task whose progress is being shown.
+            _maxProgressCount = Math.Max(MinProgressValue, stagesCount);
+            _currentProgressValue = MinProgressValue;
 
-            var progressUiModel = new LongExecutingTaskReporter
-            {
-                ProgressMessage = "Инициализация...",
-                TotalProgressMin = 0,
-                TotalProgressMax = _maxProgressCount,
-                TotalProgressValue = _currentProgressValue,
-            };
-
-            _progress.Report(progressUiModel); 
+            ReportStage("Инициализация...");
         }
 
+        /// <summary>
+        /// Moves on to the next stage and reports its name. Once the stage count is reached, the
+        /// value stays at the maximum, but the name of every further stage is still reported.
+        /// </summary>
         public void SetNextStage(string stageName)
         {
 
-            // Incremented before reporting, so with 3 stages the first call reports 1 of 3; calls
-            // past the count exceed the maximum unclamped.
-            _currentProgressValue++;
+            // Incremented before reporting, so with 3 stages the first call reports 1 of 3; a
+            // fourth call reports 3 of 3 again.
+            if (_currentProgressValue < _maxProgressCount)
+            {
+                _currentProgressValue++;
+            }
+
+            ReportStage(stageName);
+
+        }
+
+        /// <summary>
+        /// Reports the current value and its range together with the given message.
+        /// </summary>
+        private void ReportStage(string message)
+        {
 
             // A new object per report, so earlier snapshots are never changed afterwards.
             var progressUiModel = new LongExecutingTaskReporter
             {
-                ProgressMessage = stageName,
-                TotalProgressMin = 0,
+                ProgressMessage = message,
+                TotalProgressMin = MinProgressValue,
                 TotalProgressMax = _maxProgressCount,
                 TotalProgressValue = _currentProgressValue,
 
